The update builders accept a custom property processor and pass it down through every level of the property walk, but never call it. A caller that supplies one, such as the protocol table's update, still gets raw values (a bool stays true or false instead of Y or N). When a processor is given, it should convert each mapped value before it is bound.

BuildUpdateCommand and the public ConvertPropertiesToKeyValuePairs both take a CustomPropertyProcessor and hand it to convertPropertiesToKeyValuePairs, which passes it on when it recurses into arrays. When it reaches a mapped property, though, it reads the value and, if it is not null, adds it to pairList unchanged. The delegate is never invoked. The protocol table's update passes a callback that probably falls back to DefaultPropertyProcessor, expecting conversions such as a bool becoming Y or N. Those conversions never happen, so the parameter promises behaviour the code does not deliver.

The fix belongs at the point where each value goes into pairList, because that is where the map key and the value are both known. Applying the callback later, in BuildUpdateCommand's loop, would not work: by then only the SQL column name is left, and the property path the callback probably switches on is gone. It would also skip callers of ConvertPropertiesToKeyValuePairs that build their own statements. I pass updateName, the column-map key, as the property name. For top-level properties this is just the property name. For array members it is the full path, such as Exercise[3].Name, which is what a callback needs to tell members apart.

The callback runs only for non-null values, so DefaultPropertyProcessor, which calls GetType on its argument, is safe. If the callback returns null, the column is left out, the same way a null property is left out today. This keeps the rule that nulls never turn into SET col = NULL. Callers that pass null, as the fit-test and Access modules do, see no difference. BuildUpdateCommand's documentation gains a line for the parameter.

A test should map a bool property Active to ACTIVE and call BuildUpdateCommand with DefaultPropertyProcessor. Today the result is "SET ACTIVE = ?" with args [true]. With the change it is the same text with args ["Y"]. With a null callback the args must stay [true]. A callback returning null should drop the column and leave args empty.

@@ -118,6 +118,9 @@
         /// create a valid query string to update the database.
         /// </summary>
         /// <param name="args">output list of params to be supplied to query (can't hard code qty due to data dependency)</param>
+        /// <param name="updateCallback">optional converter applied to each mapped non-null value before it is bound;
+        /// it receives the column map key and the value, and a null result leaves the column out. Pass null to bind
+        /// values unchanged.</param>
         public static string BuildUpdateCommand(object record, out object[] args, Dictionary<string,string> columnMap, string tableName, CustomPropertyProcessor updateCallback)
         {
             StringBuilder sb = new StringBuilder();
@@ -226,7 +229,17 @@
                                 object value = property.GetValue(updateObjects[fieldNum], null);
                                 if (value != null)
                                 {
-                                    pairList.Add(sqlColumnName, value);
+                                    // When a processor is supplied it converts the value (for example a
+                                    // bool to Y or N) and gets the column map key as the property name.
+                                    // A null result leaves the column out, like a null property.
+                                    if (updateCallback != null)
+                                    {
+                                        value = updateCallback(updateName, value);
+                                    }
+                                    if (value != null)
+                                    {
+                                        pairList.Add(sqlColumnName, value);
+                                    }
                                 }         
                             }
                     }
